Sites cannot label their own telemetry: the default tags are a fixed set. Let them supply extra tags through the environment variable APP_METRICS_EXTRA_TAGS, written as "team=geo;site=north". Built-in tags must keep their values, malformed pairs must be ignored, and the existing opt-out must still apply.

The default tags are a closed list: launch environment, OS, domain, profile and subscription facts, each written under a key fixed in code. Someone who wants to separate telemetry by team or site has no way in, short of changing the program. ActivityRequest adds whatever GetDefaultTags returns, so a pair placed in that dictionary should travel with each request without any work on the caller's side.

An environment variable fits best, because that is already where the profile and subscription values come from, and the same lookup gives process, user and machine scope for free. A parameter on GetDefaultTags would push the job onto calling code, which is not where a site administrator works. I read the variable at the end of AddAdditionalTags, after the built-in tags are in place. That lets me refuse a key that already exists, and it keeps custom tags under the opt-out the header describes, so opting out silences them too.

With the variable set to "team=geo;site=north", nothing comes of it today; afterwards the dictionary also holds team with geo and site with north. With "query=a=b; =x;note", only query is added, with the value a=b, since just the first equals sign splits a pair. The second piece has an empty key and the third has no equals sign, so both are skipped rather than thrown on: a typo in a setting should not break telemetry. When the variable is unset the text is empty, no pair is found, and the tags stay as they are now.

Tests should pin down those two inputs, the unset case, a custom pair that reuses a built-in key and loses, a repeated custom key where the first usable value stays, and the opt-out. Keys compare case-sensitively, as a plain dictionary does. A semicolon cannot appear inside a value, which I accept for a format this small. The header summary lists the tag groups, so it has to mention the new one.

@@ -2,7 +2,7 @@
  * Gathers environment facts for telemetry: environment variables looked up in process, user, then
  * machine scope, the metrics host executable path, the launcher env-data file text, and a default
  * tag dictionary. Building tags starts with a launch environment value, computed once and cached
- * in a static field, then adds OS, domain, profile and subscription tags unless an opt-out
+ * in a static field, then adds OS, domain, profile, subscription and custom tags unless an opt-out
  * variable is true. The factory in this document relies on the variable checks, machine-name
  * check, host path and file-text helpers to choose between a real and a null service.
  */
@@ -208,6 +208,24 @@
             UpdateIfNotNull(tags, TelemetryConstants.UserDomain, UserDomainName);
             UpdateIfNotNull(tags, TelemetryConstants.UserProfile, GetEnvironmentVariable(TelemetryConstants.UserProfile));
             UpdateIfNotNull(tags, TelemetryConstants.UserSubscriptionId, GetEnvironmentVariable(TelemetryConstants.UserSubscriptionId));
+            AddCustomTags(tags);
+        }
+
+        private static void AddCustomTags(Dictionary<string, string> tags)
+        {
+            // Expected form is "team=geo;site=north"; an unset variable reads as empty text and
+            // yields no pair.
+            foreach (var pair in GetEnvironmentVariable("APP_METRICS_EXTRA_TAGS").Split(';'))
+            {
+                // Only the first "=" splits the pair, so a value may contain further ones.
+                var separator = pair.IndexOf('=');
+                if (separator < 0) continue;
+
+                // Tags that are already present win over custom ones.
+                var key = pair.Substring(0, separator).Trim();
+                if (key.Length == 0 || tags.ContainsKey(key)) continue;
+                UpdateIfNotNull(tags, key, pair.Substring(separator + 1).Trim());
+            }
         }
     }
 }
